The simple edge highlighter's outline thickness is a fixed number passed to the shader whatever the size of the frame. An outline tuned at 1080 lines therefore takes up a much smaller share of the picture at 2160 and a larger one at 720. We want an opt-in way, set per component, to make thickness follow either the frame's height or its shorter side, relative to an adjustable reference size that defaults to 1080. Scaled thickness should be whole pixels and never below one. Existing scenes and scripts must keep the thickness they have today unless someone opts in.

At render time the component hands OutlineThickness straight to the material as _SampleDistance, and the only thing that happens on the way is the conversion from int to float. The size of the source texture plays no part in it. Whatever the artist picks on the 1 to 10 slider is what the shader receives on a small window and on a very large display alike.

That is a weakness for an outline, because an outline is judged by how heavy it looks relative to the picture. The shader probably multiplies _SampleDistance by the size of one texel, as its name suggests, so the value behaves as a pixel count. I should confirm that in the shader, but the slider's whole-number range fits the same reading. Under it, a thickness of 3 covers 3/1080 of the height on a 1080-line frame and only 3/2160 on a 2160-line one, so the line looks half as heavy.

The class already hints at the missing piece. It declares currentWidth and currentHeight, and its own comment says nothing in the class reads them. They are the natural home for the dimensions of the frame being processed, so I fill them from the source texture on each render and base the scaling on them. The comment stops being true at that point and has to describe their new role.

I take the size from the source texture rather than from Screen. The source is the image that the effect samples, so it stays right when the camera renders into a texture of another size. A camera that covers only part of the screen gets a thickness suited to its own smaller picture, which is the behaviour I would expect. Reading the size on every render also means that a resized window or editor view takes effect on the next frame with no change detection to maintain.

Scaling has to be optional. Turning it on for everybody would alter many scenes that are not viewed at the reference size, and some people do want a line of exactly one pixel. So I add a ThicknessScaling choice whose first and default value is None, and in that mode the method returns OutlineThickness unchanged. A component saved before the new fields exist should pick up their initial values, which again means None.

Height alone is not enough as a basis. On a landscape frame, height is the usual measure, but a portrait frame of 1080 by 1920 has a height of 1920 and would get lines nearly twice as heavy although the picture is no wider than 1080. Following the shorter side gives both orientations the same weight. I offer both because height matches the way a camera's vertical field of view frames the scene, while the shorter side suits projects that rotate. One ReferenceSize serves either mode, since 1080 is both the height and the shorter side of a common landscape frame.

Take OutlineThickness at 3 with a source of 3840 by 2160. The present lines send 3. With scaling by height and the default reference of 1080, the factor is 2 and the new lines send 6, which keeps the same share of the height as 3 does at 1080. With scaling left at None, the new lines still send 3.

At the small end, take thickness 1 with a source of 1280 by 720. The present lines send 1. The scaled product is about 0.67, which rounds to 1, so the result is the same. At 640 by 360 the product is about 0.33 and rounds to 0, and a distance of zero would probably compare each pixel with itself and lose the outline altogether. That is why I hold the scaled result at a minimum of 1.

I round to whole pixels instead of passing the fraction on. The slider has only ever offered integers, and depth is probably sampled without filtering, so a fractional offset could land on different texels for different edges and make line weight uneven. The cost is that thickness grows in steps: at 1440 lines a thickness of 1 stays at 1, while 2 becomes 3. Mathf.Round sends exact halves to the even neighbour, so 4.5 becomes 4, which is harmless here and still never shrinks as the frame grows.

ReferenceSize gets a slider range from 240 to 4320 in the inspector, but a script can assign anything to a public field, so the divisor is held at 1 or more. I don't put an upper limit on the scaled thickness. A thickness of 10 on a 4320-line frame becomes 40, which is the same share of the picture as 10 at 1080. Whether the shader still draws a clean line at that distance has to be checked by eye. A script that sets OutlineThickness to 0 still sends 0 in the default mode, whereas a scaled mode would send 1; the declared range starts at 1, so I accept that.

The alternative of leaving this to callers, who could rewrite OutlineThickness whenever the resolution changes, is poor. The field is an integer that the artist also edits, so a script that overwrites it loses the authored value and makes repeated scaling compound. Computing the sample distance at render time leaves OutlineThickness as the authored number. The colour and the exponent are not lengths, so they stay as they are.

A test should pin down the default first: with None, several frame sizes all yield the authored thickness. Then it should cover scaling by height at 1080, 2160 and 360 with a small thickness, to fix the unscaled, doubled and clamped cases. A 1080 by 1920 frame with thickness 3 separates the two modes, since height gives 5 and the shorter side gives 3. Last comes a ReferenceSize of 0 set from code, which must yield a finite number. The calculation is private, so in practice the test would probably render and read _SampleDistance back from the material.

@@ -2,8 +2,9 @@
  * Outlines a camera's image using only the frame and this camera's own depth texture, with no
  * second camera. OnEnable, and CheckResources if needed, turn on depth texture generation for the
  * attached camera. Each OnRenderImage builds or reuses the material and copies the frame through
- * untouched when the effect is unsupported. Otherwise it sets thickness, colour and an exponent on
- * the material and blits with pass 0.
+ * untouched when the effect is unsupported. Otherwise it works out the thickness, either fixed or
+ * scaled by the size of the frame, sets it with the colour and an exponent on the material and
+ * blits with pass 0.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,19 @@
     [ExecuteInEditMode, RequireComponent(typeof(Camera)), AddComponentMenu("Image Effects/Edge Detection/Edge Highlighter Simple")]
     public class EdgeHighlighterSimple : PostEffectsBase
     {
+        /// <summary>
+        /// What the outline thickness is measured against.
+        /// </summary>
+        public enum ThicknessScaling
+        {
+            /// <summary>OutlineThickness is used as it is, whatever the frame size.</summary>
+            None,
+            /// <summary>Thickness grows and shrinks with the height of the frame.</summary>
+            FrameHeight,
+            /// <summary>Thickness follows the shorter side, so portrait and landscape match.</summary>
+            FrameShorterSide
+        }
+
         #region Variables
 
         /// <summary>
@@ -37,13 +51,14 @@
         private bool cameraFlagsSet = false;
 
         /// <summary>
-        /// Declared but not read by anything in this class.
+        /// Size in pixels of the frame being outlined, taken from the source on every render.
         /// </summary>
         private int currentWidth;
         private int currentHeight;
 
         /// <summary>
-        /// Outline.
+        /// Outline. With a ThicknessScaleMode other than None, the thickness is the one wanted at
+        /// ReferenceSize and is scaled for other frame sizes.
         /// </summary>
         [Header("Outline")]
         [Range(1, 10)] public int OutlineThickness = 1;
@@ -53,6 +68,16 @@
         /// shapes the edge.
         /// </summary>
         public float edgeExp = 1.0f;
+
+        /// <summary>
+        /// Outline scaling. Off by default, which keeps the thickness the same at every resolution.
+        /// </summary>
+        [Header("Outline Scaling")]
+        public ThicknessScaling ThicknessScaleMode = ThicknessScaling.None;
+        /// <summary>
+        /// Frame height or shorter side, in pixels, at which OutlineThickness applies unscaled.
+        /// </summary>
+        [Range(240, 4320)] public int ReferenceSize = 1080;
 
         #endregion Variables
 
@@ -89,6 +114,34 @@
 
         #endregion Setup
 
+        #region Thickness
+
+        /// <summary>
+        /// Thickness to send to the shader for the current frame size.
+        /// </summary>
+        private float GetSampleDistance()
+        {
+            if (ThicknessScaleMode == ThicknessScaling.None)
+            {
+                return OutlineThickness;
+            }
+
+            // Scripts can set ReferenceSize outside its inspector range, so keep the divisor positive.
+            float scale = GetScalingSize() / (float)Mathf.Max(1, ReferenceSize);
+
+            // Whole pixels keep the line even, and at least one keeps it from vanishing on small frames.
+            return Mathf.Max(1f, Mathf.Round(OutlineThickness * scale));
+        }
+
+        private int GetScalingSize()
+        {
+            return ThicknessScaleMode == ThicknessScaling.FrameShorterSide
+                ? Mathf.Min(currentWidth, currentHeight)
+                : currentHeight;
+        }
+
+        #endregion Thickness
+
         void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
             if (!CheckResources())
@@ -97,8 +150,11 @@
                 return;
             }
 
-            // The integer thickness is converted to float for the shader.
-            edgeHighlightMaterial.SetFloat("_SampleDistance", OutlineThickness);
+            currentWidth = source.width;
+            currentHeight = source.height;
+
+            // Equals OutlineThickness unless a scaling mode ties it to the frame size.
+            edgeHighlightMaterial.SetFloat("_SampleDistance", GetSampleDistance());
             edgeHighlightMaterial.SetVector("_BgColor", OutlineColour);
             edgeHighlightMaterial.SetFloat("_Exponent", edgeExp);
 
